In both PI001 device classes the body-type picture is only chosen inside a long switch at the end of the command 210 handler, written out twice with nearly identical paths. Setting BodyType any other way leaves the picture stale, and a view cannot tell a body byte with no named value from the AIR body, because both get the placeholder picture. The picture should follow the body type whenever it changes, come from one readable table per class, and a binding should be able to see whether the last body byte was a recognised one.

Both classes handle command 210 the same way. They check that at least 9 bytes arrived, read two CRCs, cast byte 4 to the nested TYPE enum through the protected BodyType setter, read the hour counter and only then run a switch that writes DevicePicture. The switch is the only place that knows which picture belongs to which body. BodyType and DevicePicture are therefore linked only by the order of statements in one method, not by anything the properties themselves guarantee.

This has three practical consequences. First, anything else that assigns BodyType, such as a subclass through the protected setter, leaves DevicePicture pointing at the old body. Second, the mapping is spread across eight or nine case labels, each repeating the full "/MainApp;component/Forms/HartDevices/Images/" prefix, and the two classes repeat it all again. That makes the one real difference between them hard to spot: the 9P class has a Kn9P case and the plain class does not. Third, the default branch covers two quite different situations, the AIR body, which is a named member with no picture, and a byte that matches no member at all. Both end up as PI001_NA.png, so a view that shows only the picture cannot tell them apart.

I want the picture to come from the BodyType setter, so that every assignment keeps the two properties in step. The mapping itself becomes a static Dictionary keyed by TYPE that holds only the file name, with the path prefix stored once in a private static readonly string. That follows how _classModuleVersion is already declared. A public static GetBodyPicture(TYPE) looks the file up and returns the placeholder path when there is no entry. The C210 handler then no longer needs a switch at all: assigning BodyType does the work. Alongside this I add a read-only IsBodyTypeKnown property, computed with System.Enum.IsDefined over TYPE. The setter raises a change notification for it, so a binding can flag an unrecognised byte.

I considered keeping the switch and simply moving it into the setter. That would fix the coupling but leave the long, repeated branches in place. A table makes the per-class difference a single line, { TYPE.Kn9P, "PI001_Kn9P.png" }, and shows plainly that AIR has no entry. I also considered pulling everything into a shared base class. Callers probably rely on the nested PI001_UP.TYPE and PI001_UP_9P.TYPE being distinct types, and the program tells the two classes apart by their ClassDeviceID lists, which map device ID 0xE35A to PI001_UP and 0xE35C to PI001_UP_9P. A structural merge would also be far wider than this need, so each class keeps its own enum and its own table.

I make GetBodyPicture static and public because it depends only on the body type. A view or a test can then ask for the picture of a body without first feeding a reply. It builds the full path exactly as the old literals spelled it, so the resulting strings match what the switch produced, character for character. For example, Dn in either class still gives "/MainApp;component/Forms/HartDevices/Images/PI001_UP_Dn.png", and Kn still gives ".../PI001_Kn.png" without the UP_ prefix.

Take a 9P reply whose byte 4 is 8. Under the present lines, BodyType becomes Kn9P, OpHours is set, and then the switch sets DevicePicture to ".../PI001_Kn9P.png". Under the new lines the setter finds Kn9P in the table and sets the same path, and IsBodyTypeKnown reads true. Now take a plain PI001_UP reply with byte 4 equal to 9. Today BodyType holds the unnamed value 9 and the default branch gives ".../PI001_NA.png". After the change the picture is the same placeholder, but IsBodyTypeKnown is false. A byte of 7 (AIR) in the plain class still gives the placeholder, with IsBodyTypeKnown true. That is the distinction that is missing today.

One visible difference is the order of notifications during a reply. At present the handler raises BodyType, then OpHours, then DevicePicture. After the change it raises BodyType, IsBodyTypeKnown, DevicePicture, then OpHours. The header comment already says that bindings update while the reply is parsed, so nothing should depend on DevicePicture arriving last. This is still worth keeping in mind if a view reacts to one property by reading another.

A short reply is unaffected. The length check still returns false before BodyType is touched, so DevicePicture stays at its initial empty string, just as the comments on DevicePicture and on C210 already promise. I keep the public setter of DevicePicture as it is: a caller that assigns it directly can still do so, and the next BodyType assignment will overwrite it.

Writing _bodyType directly now skips both the notification and the picture update. The doc comment on the internal fields already warns about the notification, and I extend it in both classes to mention the picture as well, because that is a new consequence of the field bypass.

Several comments become false and need mending. The file header says the C210 handler "maps the body type to a picture path". The 9P class summary says its "handler gives that body its own picture". In the plain class, the comment next to the cast says a byte above 7 "is later handled by the default branch", and there will no longer be a default branch. The switch comments describing which byte lands where are no longer needed. I move their content into the table comments and the GetBodyPicture doc, stating there that AIR and any unnamed byte get the placeholder.

On static initialisation: the dictionary and the path string are static readonly fields, initialised before any instance exists, so the setter can safely use them during the first reply. IsDefined with a byte-backed enum and a TYPE value works directly, since the value is boxed as TYPE. Dictionary and the generic collections already come from System.Collections.Generic, which the file imports, so no new using is needed.

The table must list exactly the cases the switch had. For the 9P class that is E, D, Dn, K, Kn, P_Pi, T_Ti and Kn9P. The plain class has the same set without Kn9P. AIR is left out on purpose in both, to keep its placeholder picture. Any slip here would silently change a picture, so it is the first thing a test should cover.

A test should iterate over every byte from 0 to 255 in a 9-byte reply for each class and compare DevicePicture with the path the old switch would have produced. It should also check IsBodyTypeKnown: true for 0 to 8 in the 9P class and 0 to 7 in the plain class, false above that. Separate cases should confirm that an 8-byte reply returns false and leaves DevicePicture empty, and that GetBodyPicture(TYPE.AIR) returns the placeholder path.

@@ -2,7 +2,8 @@
  * Defines two HART device classes for one instrument family that share a display name and differ
  * in device ID and in one extra body variant. Each exposes lazily cached option lists for binding
  * and overrides the command 210 handler, which reads two firmware checksums, a body-type byte and
- * an operating-hour counter from the reply, then maps the body type to a picture path. Public
+ * an operating-hour counter from the reply. Setting the body type picks the picture path from a
+ * per-class table and tells named body bytes from unnamed ones. Public
  * setters raise OnPropertyChanged, so bindings update while the reply is parsed. Neither class
  * reads an output type or sensor-change flag, and the body byte sits at offset 4.
  */
@@ -17,7 +18,7 @@
 namespace MainApp.HartDevices
 {
 	/// <summary>
-	/// Variant whose TYPE adds Kn9P and whose handler gives that body its own picture.
+	/// Variant whose TYPE adds Kn9P and whose picture table gives that body its own picture.
 	/// </summary>
 	public class PI001_UP_9P : Device
 	{
@@ -79,7 +80,8 @@
 		};
 
 		/// <summary>
-		/// Internal field; writing it directly skips the change notification.
+		/// Internal field; writing it directly skips the change notification and leaves
+		/// DevicePicture as it was.
 		/// </summary>
 		internal TYPE _bodyType;
 		public TYPE BodyType
@@ -89,8 +91,34 @@
 			{
 				_bodyType = value;
 				OnPropertyChanged("BodyType");
-			}
-		}
+				OnPropertyChanged("IsBodyTypeKnown");
+				DevicePicture = GetBodyPicture(value);
+			}
+		}
+
+		/// <summary>
+		/// False when the last body byte has no named TYPE member; AIR counts as known.
+		/// </summary>
+		public bool IsBodyTypeKnown
+		{
+			get { return System.Enum.IsDefined(typeof(TYPE), _bodyType); }
+		}
+
+		/// <summary>
+		/// Picture file per body; Kn9P has its own image, AIR has no entry.
+		/// </summary>
+		private static readonly string _bodyPicturePath = "/MainApp;component/Forms/HartDevices/Images/";
+		private static readonly Dictionary<TYPE, string> _bodyPictures = new Dictionary<TYPE, string>
+		{
+			{ TYPE.E, "PI001_E.png" },
+			{ TYPE.D, "PI001_D.png" },
+			{ TYPE.Dn, "PI001_UP_Dn.png" },
+			{ TYPE.K, "PI001_K.png" },
+			{ TYPE.Kn, "PI001_Kn.png" },
+			{ TYPE.P_Pi, "PI001_P_PI.png" },
+			{ TYPE.T_Ti, "PI001_T_TI.png" },
+			{ TYPE.Kn9P, "PI001_Kn9P.png" }
+		};
 
 		/// <summary>
 		/// Empty until a command 210 reply is accepted, so a view shows no picture before that.
@@ -277,43 +305,20 @@
 				// Four bytes from offset 5 are read as an unsigned 32-bit value, then cast to int
 				// for the property.
 				OpHours = (int)Converter.GetUint32(data.ToArray(), 5);
-                // Every byte value lands in some case; for example 8 gives Kn9P and
-                // PI001_Kn9P.png, while AIR (7) and any byte above 8 take the placeholder.
-                switch (BodyType)
-                {
-                    case TYPE.Dn:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_UP_Dn.png";
-                        break;
-                    case TYPE.Kn:
-                        // Kn here uses PI001_Kn.png, whereas Dn uses the image with the UP_
-                        // prefix.
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_Kn.png";
-                        break;
-                    case TYPE.E:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_E.png";
-                        break;
-                    case TYPE.K:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_K.png";
-                        break;
-                    case TYPE.D:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_D.png";
-                        break;
-                    case TYPE.P_Pi:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_P_PI.png";
-                        break;
-                    case TYPE.T_Ti:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_T_TI.png";
-                        break;
-					case TYPE.Kn9P:
-						DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_Kn9P.png";
-						break;
-                    default:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_NA.png";
-                        break;
-                }
                 return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Full picture path for a body; AIR (7) and any byte above 8 give the placeholder.
+		/// </summary>
+		public static string GetBodyPicture(TYPE bodyType)
+		{
+			string file;
+			if (_bodyPictures.TryGetValue(bodyType, out file))
+				return _bodyPicturePath + file;
+			return _bodyPicturePath + "PI001_NA.png";
 		}
 
 
@@ -377,7 +382,8 @@
         };
 
         /// <summary>
-        /// Internal field; a direct write bypasses the notification the property raises.
+        /// Internal field; a direct write bypasses the notification the property raises and
+        /// the picture update.
         /// </summary>
         internal TYPE _bodyType;
         public TYPE BodyType
@@ -387,8 +393,33 @@
             {
                 _bodyType = value;
                 OnPropertyChanged("BodyType");
-            }
-        }
+                OnPropertyChanged("IsBodyTypeKnown");
+                DevicePicture = GetBodyPicture(value);
+            }
+        }
+
+        /// <summary>
+        /// False when the last body byte has no named TYPE member; AIR counts as known.
+        /// </summary>
+        public bool IsBodyTypeKnown
+        {
+            get { return System.Enum.IsDefined(typeof(TYPE), _bodyType); }
+        }
+
+        /// <summary>
+        /// Picture file per body; AIR has no entry.
+        /// </summary>
+        private static readonly string _bodyPicturePath = "/MainApp;component/Forms/HartDevices/Images/";
+        private static readonly Dictionary<TYPE, string> _bodyPictures = new Dictionary<TYPE, string>
+        {
+            { TYPE.E, "PI001_E.png" },
+            { TYPE.D, "PI001_D.png" },
+            { TYPE.Dn, "PI001_UP_Dn.png" },
+            { TYPE.K, "PI001_K.png" },
+            { TYPE.Kn, "PI001_Kn.png" },
+            { TYPE.P_Pi, "PI001_P_PI.png" },
+            { TYPE.T_Ti, "PI001_T_TI.png" }
+        };
 
         /// <summary>
         /// Empty until a reply is accepted by C210_ReadDeviceAdditionalInfo.
@@ -574,42 +605,25 @@
             {
                 FWCRC = Converter.GetUint16(data.ToArray(), 0);
                 FW_MetrologCRC = Converter.GetUint16(data.ToArray(), 2);
-                // A byte above 7 still casts and is later handled by the default branch.
+                // A byte above 7 still casts; the setter gives it the placeholder picture and
+                // IsBodyTypeKnown turns false.
                 BodyType = (TYPE)data[4];
                 OpHours = (int)Converter.GetUint32(data.ToArray(), 5);
-                // For example a body byte of 4 gives Kn and PI001_Kn.png; 8 has no case here and
-                // gets the placeholder.
-                switch (BodyType)
-                {
-                    case TYPE.Dn:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_UP_Dn.png";
-                        break;
-                    case TYPE.Kn:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_Kn.png";
-                        break;
-                    case TYPE.E:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_E.png";
-                        break;
-                    case TYPE.K:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_K.png";
-                        break;
-                    case TYPE.D:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_D.png";
-                        break;
-                    case TYPE.P_Pi:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_P_PI.png";
-                        break;
-                    case TYPE.T_Ti:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_T_TI.png";
-                        break;
-                    // Reached by AIR and by any byte without a named TYPE member.
-                    default:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_NA.png";
-                        break;
-                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Full picture path for a body; AIR and any byte without a named TYPE member give the
+        /// placeholder.
+        /// </summary>
+        public static string GetBodyPicture(TYPE bodyType)
+        {
+            string file;
+            if (_bodyPictures.TryGetValue(bodyType, out file))
+                return _bodyPicturePath + file;
+            return _bodyPicturePath + "PI001_NA.png";
         }
 
 
